The "More" button in the dice smasher only decides once, when it is built, whether its text should flash gold for a player with no uncut dice. If the last dice goes while the screen is open the button stays plain, and if new dice arrive it keeps flashing. The flashing should follow the player's current count for as long as the button is being updated. While the count is zero, the dice drawn on the button should also make a small hop every couple of seconds, so players notice where to get more. With dice in hand it should sit still as it does today.

The button tells the player "you are out of dice" through one flag, GoldenFlashingText. That flag is set inside SetUpIAPButton, from localplayer.UncutDiceCount at that moment, and only ever to true. UpdateBackButton passes the taps and DeltaTime to the button, animates the dice sprite and returns the result; it never looks at the player again. So the hint is a snapshot of the moment the button is built.

That snapshot goes stale in both directions. Take a player who arrives with a count of 1: the condition is false, the flag is left alone, and when the count falls to 0 nothing here reacts, exactly when the hint is most useful. Now take a player who arrives with 0 and picks up 5: the flag is true from the start and nothing here clears it, so the text goes on asking for something already done. DiceSmasher opens the IAP overlay from this very button and probably comes back to the same instance, which makes the second case easy to reach.

To follow the count I need the player after set-up. I could add a Player parameter to UpdateBackButton, but DiceSmasher calls it with the tap array and DeltaTime, and that call has to go on compiling. Keeping the player handed to SetUpIAPButton in a private field needs nothing from the caller. It relies on Player being a class, so that the field sees later changes; that is almost certainly so, but worth a glance.

I compare the count with the remembered state at the start of each update, before the button's own update, so both work from the same state in that frame. GoldenFlashingText is written only when the state flips. Writing it every frame would also do, but touching it on the flip alone leaves the button undisturbed the rest of the time. Set-up keeps its present rule: zero dice turns the flag on, anything else leaves the default. Whether FramedButton drops the gold cleanly once the flag goes false still has to be checked on screen.

For the second half of the hint I want the dice itself to move. Pulsing its scale is one option, but UncutDice has its own per-frame update and I would be guessing whether that also works with the scale. The position is safer: DrawBackButton already builds it from the button location, the slide Offset and diceOnButtonOffset, so a further vertical term fits in naturally. I keep that term out of diceOnButtonOffset, because that field is public and holds the resting place.

One timer drives the hop. It runs through a rest of 2 and then a hop of 0.4, and returns to zero. The height follows a parabola, 4 * p * (1 - p), where p is the progress through the hop, so the dice leaves and lands at exactly its resting place without any trigonometry. The peak is a quarter of the button's scaled height, taken from the same DrawRect.Height and scale that the resting offset uses, so it keeps its proportion if the button's scale is retuned.

Some values make it concrete. With a height of 20 and a scale of 4 the peak is 20. At a timer of 1.5 the extra offset is zero; at 2.1 the progress is 0.25 and the dice is 15 up; at 2.2 it is the full 20 up; at 2.3 it is back to 15. Up is negative Y here, as usual for sprite drawing. Today the dice is drawn at the same spot relative to the button at all of those times, whatever the count.

The awkward moment is a count that changes halfway through a hop. Cutting the hop off would make the dice snap down, so a hop that has begun is allowed to finish, and only then does the timer stay at zero. Once any hop already begun has finished, a player with dice therefore gets a zero offset on every frame and sees the dice where it is now. When the count reaches zero again, the timer starts from the beginning, so the first hop comes after a full rest. A very long frame can jump past the whole hop; the timer then simply goes back to zero and one hop is missed, which does no harm.

The durations assume DeltaTime is in seconds. That is probably right for a value passed through a game loop like this, but it should be confirmed, since milliseconds would turn the hop into a flicker. The slide during the explosion needs no special care: the shared Offset still goes to both the button and the dice, and the hop only adds a Y term on top of it.

A test should pin down the flips: build with a count of 1, set it to 0, update, and expect the golden flag on; set it to 5, update, and expect it off. It should also check that the return value of UpdateBackButton is still just what the button reports, and that with dice in hand the timer stays at zero over many updates. The comment at the top of the class deserves a sentence on this behaviour too, because it describes what the button shows.

@@ -2,6 +2,8 @@
  * Builds the "More" shortcut button at x 924, at the same height and scale as the cancel button,
  * with an animated uncut dice drawn on top. DiceSmasher opens the IAP overlay when
  * UpdateBackButton returns true, and passes its explosion slide offset in through DrawBackButton.
+ * While the player has no uncut dice the text flashes gold and the dice hops now and then. Both
+ * follow the player's count on every update.
  */
 using Android.Runtime;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,17 @@
 
 		public UncutDice diceOnButton;
 
+		// Rest before each hop and length of one hop, in seconds.
+		const float HopDelay = 2.0f;
+		const float HopDuration = 0.4f;
+		// Top of a hop as a share of the button's scaled height.
+		const float HopHeightShare = 0.25f;
+
+		Player PlayerToWatch;
+		bool OutOfUncutDice;
+		float HopTimer;
+		float HopHeight;
+
 
 		public void SetUpIAPButton(Player localplayer)
 		{
@@ -50,8 +63,13 @@
 			// height; with width 30 and height h at scale s, that is 15s − hs/2.
 			diceOnButtonOffset = new Vector2(BackButton.DrawRect.Width * BackButton.scale / 2 - BackButton.DrawRect.Height * BackButton.scale /2  , 0);
 
+			HopHeight = BackButton.DrawRect.Height * BackButton.scale * HopHeightShare;
+			HopTimer = 0;
+
 			//Player has no uncut dice
-			if(localplayer.UncutDiceCount == 0){ BackButton.GoldenFlashingText = true; }
+			PlayerToWatch = localplayer;
+			OutOfUncutDice = localplayer.UncutDiceCount == 0;
+			if(OutOfUncutDice){ BackButton.GoldenFlashingText = true; }
 		
 
 		}
@@ -61,13 +79,50 @@
 		{
 			
 
+			CheckUncutDiceCount();
+
 			bool returningtrue = BackButton.UpdateButton(MultiTouchTapArray, DeltaTime);
 			// The dice sprite is animated whenever the button is updated.
 			diceOnButton.UpdateUncutDice(DeltaTime);
+			UpdateDiceHop(DeltaTime);
 
 
 
 			return returningtrue;
+		}
+
+		// Turns the golden text on or off when the player runs out of uncut dice or gets new ones.
+		void CheckUncutDiceCount()
+		{
+			bool NowOutOfDice = PlayerToWatch.UncutDiceCount == 0;
+			if(NowOutOfDice == OutOfUncutDice){ return; }
+
+			OutOfUncutDice = NowOutOfDice;
+			BackButton.GoldenFlashingText = NowOutOfDice;
+		}
+
+		void UpdateDiceHop(float DeltaTime)
+		{
+			// A hop that has started is finished even if the player gets dice meanwhile,
+			// so the dice never snaps back down.
+			bool MidHop = HopTimer > HopDelay;
+			if(!OutOfUncutDice && !MidHop)
+			{
+				HopTimer = 0;
+				return;
+			}
+
+			HopTimer += DeltaTime;
+			if(HopTimer >= HopDelay + HopDuration){ HopTimer = 0; }
+		}
+
+		// Zero while resting, otherwise a parabola that peaks halfway through the hop.
+		Vector2 GetHopOffset()
+		{
+			if(HopTimer <= HopDelay){ return Vector2.Zero; }
+
+			float Progress = (HopTimer - HopDelay) / HopDuration;
+			return new Vector2(0, -4 * Progress * (1 - Progress) * HopHeight);
 		}
 
 		public void LerpOffScreen()
@@ -84,7 +139,9 @@
 
 			// The dice uses the same Offset as the button, so both slide together during the
 			// explosion transition.
-			diceOnButton.DrawUncutDice(pointspritebatch, BackButton.vLocation + Offset + diceOnButtonOffset, SpriteSheet, false );
+			// The hop only moves the dice, never the button under it.
+			Vector2 DiceLocation = BackButton.vLocation + Offset + diceOnButtonOffset + GetHopOffset();
+			diceOnButton.DrawUncutDice(pointspritebatch, DiceLocation, SpriteSheet, false );
 
 		}
 
